Clearing devices from the domain directory is meant to leave the local host and the logicals host alone, with or without -a. That promise breaks if one of those roles moves to another host while the selection is being made. Each host is checked against whoever holds the role at that instant, so a run can pick both the old and the new holder for removal. A host seen in either role at the start or the end of the selection should be kept, even if it has just given the role up. When the roles stay put, the results must not change.

The selection goes through the hosts in the current snapshot's net table and returns the addresses of those that pass a predicate. Without -a the predicate is ShouldClear combined with a net status other than Online; with -a it is ShouldClear alone. ShouldClear compares the host with localHost.LocalHost and logicalsHost.LogicalsHost, and its own comment says that this is against the providers' hosts as they are at the time of the call. There is one call per host, so there is one fresh reading of the providers per host as well.

That is the cause of the problem. The snapshot is a single view of the table, but the exclusion is not a single view of anything. If the providers' answers stay the same for the whole pass, the excluded hosts are right. If an answer changes halfway, hosts early in the table are judged against one holder and hosts later in the table against another, and whether the outcome is harmless depends purely on the table's order.

Take a table holding Y and then X, both online, with -a given, a separate local host L, and X as the logicals host at the start. Y is tested first, differs from both L and X, and is selected. Now the role moves to Y. X is tested next, differs from both L and Y, and is selected too. The present lines return the addresses of both, so the host that has just taken over the logicals is in the list along with the one it took over from. With the table in the order X, Y and the same move in between, each host is tested while it holds the role and both are kept.

The obvious first remedy is to read the two providers once and use that reading for every host. It makes the pass consistent, but it does not protect the right host: with a reading that says X, the example keeps X and still returns Y, the current holder. A single reading taken late has the mirror weakness, because it says nothing about a host that was in the role when the run began. I want both ends covered, so I read the holders before the snapshot is taken and again after the candidates have been picked, and keep anything that appears in either reading.

This splits the selection into two steps. The first picks candidates by net status only: anything not Online without -a, everything with it. Materialising that result with ToArray matters, since a lazy query would not touch the hosts until after the second reading and the order of events would no longer be what the code appears to say. The second step drops the protected hosts and projects the rest to addresses. ShouldClear then takes the protected hosts as an argument and no longer consults the providers, so every candidate is held against the same set.

Under the new lines the example plays out differently. The first reading gives L and X, both Y and X become candidates, and the second reading gives L and Y. The combined set is L, X, L and Y, so neither candidate survives and the result is empty. The repeated L is harmless, because the check only asks whether the host differs from every entry, and I see no reason to remove duplicates from four items.

In the steady case nothing moves. Suppose L holds both roles, X is online and Y is offline. Without -a the candidates include Y but not X, and Y is returned; with -a X and Y are returned. L may now be a candidate, but it is always removed in the second step. That matches what the existing comment promises, and table order is preserved because both steps only filter.

I keep the comparison as the same inequality between Host values instead of switching to addresses. A provider may well return null when no logicals host is known; today such a value simply excludes nothing, and it still does in the new check, whereas reading an address from it would throw. The second reading also comes after the snapshot, as the present readings do, so a host recognised today in a steady run is still recognised. How Host defines inequality is something I leave alone.

There is one visible consequence: a host that loses its role during the run is kept for that run, even if it is offline. I think that is the right side to err on, since running the command again once the role has settled removes it. Some gap remains, too. A role that moves after the second reading, or passes briefly through a third host between the two readings, is not noticed. Closing that fully would need cooperation from whatever assigns the roles, which is beyond this selection.

A test should use a logicals host provider that answers X on its first reading and Y afterwards, with a table of Y and X both online, and assert that -a selects neither. A companion with the table reversed should give the same result, which shows that order no longer matters. Steady-role cases with and without -a should pin the ordinary results, and one with a null logicals host should confirm that nothing throws and only the local host is held back.

@@ -2,7 +2,9 @@
  * Provides the ClearPhysicalDevices command, which deregisters hosts from the domain directory,
  * taking the hosts from the current snapshot's net table. Without the -a switch, only hosts whose
  * net status is not Online are removed; with it, online hosts are removed too. In both cases the
- * local host and the logicals host are excluded through ShouldClear.
+ * local host and the logicals host are excluded through ShouldClear. Those roles can move while
+ * the hosts are being selected, so their holders are read at the start and at the end of the
+ * selection, and a host seen in a role at either point is excluded.
  */
 using System.Linq;
 using PRIRORA.CmdInterp;
@@ -61,31 +63,53 @@
 
         private Address[] GetParticipantsToClear(bool clearOnline)
         {
+            // Read before the snapshot is taken, and once more after the candidates are picked, so
+            // that a role moving in between protects both its old and its new holder.
+            var protectedBefore = GetProtectedHosts();
+
             // Example: with the local host L, online host X and offline host Y, omitting -a clears
-            // only Y, while -a clears X and Y. L is never selected.
+            // only Y, while -a clears X and Y. L can be a candidate but is never returned.
+            // If the logicals host moves from X to another host Z meanwhile, X and Z are both kept.
             System.Func<Host, bool> selectPred;
             if (!clearOnline)
             {
-                selectPred = h => ShouldClear(h) && h.NetStatus != NetworkStatus.Online;
+                selectPred = h => h.NetStatus != NetworkStatus.Online;
             }
             else
             {
-                selectPred = ShouldClear;
+                selectPred = h => true;
             }
 
             // The sequence number is required by GetCurrentSnapshot's signature but is not used
             // here.
             ulong seqNum;
-            return snapshotter
+            var candidates = snapshotter
                 .GetCurrentSnapshot(out seqNum)
                 .NetTable.Hosts.Where(selectPred)
+                .ToArray();
+
+            // The candidates are already evaluated here, so this reading really is the later one.
+            var protectedHosts = protectedBefore.Concat(GetProtectedHosts()).ToArray();
+
+            return candidates
+                .Where(h => ShouldClear(h, protectedHosts))
                 .Select(h => h.Address).ToArray();
         }
 
-        private bool ShouldClear(Host h)
+        /// <summary>
+        /// Reads the hosts that must not be deregistered, as the providers give them at the time of
+        /// the call. A later call can give different hosts.
+        /// </summary>
+        private Host[] GetProtectedHosts()
         {
-            // Compares against the providers' hosts as they are at the time of the call.
-            return h != localHost.LocalHost && h != logicalsHost.LogicalsHost;
+            return new Host[] { localHost.LocalHost, logicalsHost.LogicalsHost };
+        }
+
+        private static bool ShouldClear(Host h, Host[] protectedHosts)
+        {
+            // Compares against hosts read beforehand, so that all candidates of one run are held
+            // against the same set.
+            return protectedHosts.All(p => h != p);
         }
     }
 }
